The Menu scene builds its mission screens closed, and nothing in the build opens them, so a player at the menu has no button leading to the mission carousel, the mission description or the plain mission list. The captain picker has the opposite problem: New game and Survival open it, but no button closes it again. Players should be able to reach all three mission screens from the menu, with the description opened from the carousel, and step back out of any open screen. Opening a screen from the menu should close whichever other one is open.

The class summary says that screens start closed, and the build keeps that promise: the carousel object is made with `false` as its active argument. What I miss is the other half. The menu buttons made in `Build` are Continue, New game and Survival, and none of their actions touches a mission screen. `Missions(data, root)` is the last call and hands nothing back that a button could use.

The picker is wired one way only. `Pick` calls `SetActive(true)` on its object and then passes the mode to `SetGameMode`. New game and Survival both go through it, so a player who pressed the wrong one can press the other and get its mode instead. What the build does not give them is a button that returns to the bare menu without choosing a captain.

Both gaps come from the same place: opening is a single line inside `Pick`, and there is no notion of a screen being open. If I add opening buttons for the mission screens with the same single line, the carousel, the list and the picker can all be active at once. So I want one small piece that knows the closed screens and decides what opening and going back mean.

That piece is a private nested class, `ScreenStack`. It holds the screens in a list and owns one Back button under the menu root. `Show` closes every other registered screen and opens the given one. `ShowOver` opens a screen and leaves the rest alone. `Back` closes the topmost open screen. It belongs in this file because it concerns only how this scene is wired, and the existing menu components need no new methods.

An obvious alternative is a Back button inside each screen. I prefer the single one on the root for two reasons. It avoids repeating the same wiring four times, and it adds nothing to the mission list object, which probably receives its mission buttons as children at run time. An extra child there could be mistaken for an entry or cleared along with the entries.

I also considered remembering the opened screens in a history. Reading `activeSelf` from the objects is safer. If a component closes its own screen, a history would still list it and the next Back press would appear to do nothing. With `activeSelf`, such a screen simply does not count, and the press goes to whatever is really open. The registration order then has to express which screen lies on top, so the description is registered last.

The description needs different treatment from the other screens. Its panel takes its mission from the middle slot of the carousel, so opening it from the root menu could show it before the carousel has filled that slot. I therefore put a Details button on the carousel, and it uses `ShowOver`, leaving the carousel active underneath. Going back from the description then lands on the carousel without that screen being disabled and enabled again.

Take a press on Survival first. Today the picker becomes active, `SetGameMode` receives the integer value of `EGameModes.Survival`, and the build offers no way to close it. With the new lines `Show` finds the other three screens already closed, activates the picker and the Back button, and the same mode value follows. Pressing Back makes `FindLastIndex` return 0, the picker's place in the list. It closes, `Exists` finds no open screen, and the Back button hides itself.

The second example is Missions, then Details, then Back twice. Today neither of the first two buttons exists. Under the new lines the carousel at index 1 is open and the description at index 3 opens above it. The first Back gets 3 and closes the description, and the Back button stays because the carousel is still active. The second Back gets 1, closes the carousel and hides the button.

Switching sideways matters too. If the description is open over the carousel and the player presses New game, `Show` closes both before the picker is activated, so only one root-level screen is left. Pressing Missions again in the same state closes just the description, because the carousel is the screen being shown and the loop skips it. If Back is called when nothing is open, `FindLastIndex` gives -1, no screen is touched, and the button is set inactive.

For `Pick` itself the order has to hold: the picker is activated first, so its Awake and OnEnable run before the mode arrives. `Show` ends by activating the screen, and `SetGameMode` comes after it, so that remains true. The closing of other screens happens earlier still. The method takes the stack as an extra argument, which is harmless because it is private, and its only two call sites are the New game and Survival icons. The scene registry calls `MenuScene.Build(data)`, and that call keeps its shape.

The two new menu buttons go through `Icon`, like Continue and Survival, so they look and react the same. Back and Details are plain buttons, each with a Label child, because no icon behaviour is wanted there. I set no words on those labels, since wording probably belongs with the localization terms. I also put no availability condition on Missions or the list. Whether they should wait for the tutorial is a separate product decision, and the description panel probably decides for itself whether a locked mission can be started; that still has to be checked.

Several comments would become false otherwise. The file header counts three menu buttons and says icons only call the menu or open the picker. The class summary lists the old set of buttons. The remark before the menu's fields says they are assigned after every icon exists, but the two mission icons are made later, inside `Missions`. The menu stores only its own icons, so the order is still right and the sentence just needs narrowing.

A test should build the scene and check that all four screens and the Back button start inactive. It should press Survival and then Back, and expect the picker closed and Back hidden. It should walk Missions, Details, Back, Back and check the active flags after each press. One more case should open the mission list while the carousel and description are open, and expect only the list to remain. Reopening the picker with New game after a Back is worth pinning as well, because the Classic mode must still arrive on a second activation.

@@ -1,11 +1,12 @@
 /*
  * Builds the Menu scene from one GameData. It adds three standalone managers, then a MenuManager
- * root whose children are the options, the captain picker with one cadet per character, the three
- * menu buttons and the mission screens. Components are added through Serialized.Add, so their
- * fields are filled before they wake. Links between them are UnityEvent listeners added during the
- * build: buttons call icon Click methods, and icons call MenuManager methods or open the picker
- * through Pick.
+ * root whose children are the options, the captain picker with one cadet per character, the five
+ * menu buttons, the Back button and the mission screens. Components are added through
+ * Serialized.Add, so their fields are filled before they wake. Links between them are UnityEvent
+ * listeners added during the build: buttons call icon Click methods, and icons call MenuManager
+ * methods, open the picker through Pick, or open a mission screen through the ScreenStack.
  */
+using System.Collections.Generic;
 using RG.Lanterix.Common;
 using RG.Lanterix.Menu;
 using RG.Lanterix.Survival;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The Menu scene: MenuManager with its settings asset (through the options), save events and variables, the
-    /// audio and mission managers, the Continue / New game / Survival buttons, the captain pick screen with a cadet icon
-    /// for each character, the mission screens (carousel, description, medal counter and mission list) and SetMenuState. Screens start closed.
+    /// audio and mission managers, the Continue / New game / Survival / Missions / Mission list buttons, the captain pick
+    /// screen with a cadet icon for each character, the mission screens (carousel, description, medal counter and mission
+    /// list) and SetMenuState. Screens start closed; a Back button shows while one is open and closes the topmost.
     /// </summary>
     public static class MenuScene
     {
@@ -74,17 +76,22 @@
                 // The cadet's own Button calls SetCaptain on the icon on the same object.
                 Add<Button>(cadet).onClick.AddListener(icon.SetCaptain);
             }
+            // Made before the icons, because their listeners open screens through it. The mission
+            // screens are registered later, in Missions.
+            var screens = new ScreenStack(root);
+            screens.Register(pickScreen);
+
             // Continue calls ContinueGame directly. New game and Survival only open the picker,
             // each with its mode.
             IconManager continueIcon = Icon<IconManager>("Continue", root, menu.ContinueGame);
-            IconManagerNewGameClick newGame = Icon<IconManagerNewGameClick>("NewGame", root, () => Pick(pick, EGameModes.Classic));
+            IconManagerNewGameClick newGame = Icon<IconManagerNewGameClick>("NewGame", root, () => Pick(screens, pick, EGameModes.Classic));
             // The New game icon reads tutorialCompleted, and its OnClickTutorial event leads to
             // the menu's LoadTutorial.
             newGame.Set("tutorialCompleted", data.TutorialCompleted);
             Get<UnityEngine.Events.UnityEvent>(newGame, "OnClickTutorial").AddListener(menu.LoadTutorial);
-            Icon<IconManager>("Survival", root, () => Pick(pick, EGameModes.Survival));
-
-            // Assigned after every icon and the options exist, since the menu holds references to
+            Icon<IconManager>("Survival", root, () => Pick(screens, pick, EGameModes.Survival));
+
+            // Assigned after its own icons and the options exist, since the menu holds references to
             // them.
             menu.itsTutorial = data.ItsTutorial;
             menu.tutorialCompleted = data.TutorialCompleted;
@@ -98,17 +105,73 @@
             menu.onComplete.AddListener(options.SetAllSettings);
             menu.Set("_characterList", data.CharacterList).Set("_survivalMission", data.SurvivalMission);
 
-            Missions(data, root);
-        }
-
-        /// <summary>
-        /// Activating first lets the picker's Awake and OnEnable run, as Unity does on activation,
+            Missions(data, root, screens);
+        }
+
+        /// <summary>
+        /// Showing the picker first lets its Awake and OnEnable run, as Unity does on activation,
         /// before SetGameMode receives the mode's integer value.
         /// </summary>
-        static void Pick(PickAstrocitizen pick, EGameModes mode)
-        {
-            pick.gameObject.SetActive(true);
+        static void Pick(ScreenStack screens, PickAstrocitizen pick, EGameModes mode)
+        {
+            screens.Show(pick.gameObject);
             pick.SetGameMode((int)mode);
+        }
+
+        /// <summary>
+        /// The screens that start closed, and the Back button that closes them. Which ones are open
+        /// is read from the objects, so a screen that something else closed does not count.
+        /// </summary>
+        sealed class ScreenStack
+        {
+            // From bottom to top: Back closes the last open one.
+            readonly List<GameObject> _screens = new List<GameObject>();
+            readonly GameObject _back;
+
+            public ScreenStack(GameObject root)
+            {
+                _back = PlainButton("Back", root, Back, false);
+            }
+
+            /// <summary>Adds a screen above those registered before it.</summary>
+            public void Register(GameObject screen) => _screens.Add(screen);
+
+            /// <summary>Closes every other screen, then opens this one.</summary>
+            public void Show(GameObject screen)
+            {
+                foreach (GameObject other in _screens)
+                {
+                    if (other != screen) other.SetActive(false);
+                }
+                ShowOver(screen);
+            }
+
+            /// <summary>Opens a screen and leaves the ones under it open.</summary>
+            public void ShowOver(GameObject screen)
+            {
+                screen.SetActive(true);
+                _back.SetActive(true);
+            }
+
+            /// <summary>Closes the topmost open screen. The button hides once none is left.</summary>
+            void Back()
+            {
+                int top = _screens.FindLastIndex(s => s.activeSelf);
+                if (top >= 0) _screens[top].SetActive(false);
+                _back.SetActive(_screens.Exists(s => s.activeSelf));
+            }
+        }
+
+        /// <summary>
+        /// Makes a button without an icon, named like the icon buttons and with a Label child. A
+        /// press runs the given action directly.
+        /// </summary>
+        static GameObject PlainButton(string name, GameObject parent, UnityEngine.Events.UnityAction click, bool active = true)
+        {
+            GameObject go = Child(name + "Button", parent.transform, active);
+            Add<TextMeshProUGUI>(Child("Label", go.transform));
+            Add<Button>(go).onClick.AddListener(click);
+            return go;
         }
 
         /// <summary>
@@ -129,8 +192,9 @@
         }
 
         /// <summary>The mission screens: the carousel of five slots, the description with its goals and start button,
-        /// the medal counter, and the plain mission list whose buttons load a mission.</summary>
-        static void Missions(GameData data, GameObject root)
+        /// the medal counter, and the plain mission list whose buttons load a mission. Also the menu buttons that open
+        /// the carousel and the list, and the carousel's Details button that opens the description.</summary>
+        static void Missions(GameData data, GameObject root, ScreenStack screens)
         {
             GameObject screen = Child("Missions", root.transform, false);
             // Five slots, indexes 0 to 4. Each has an inactive Locked child, a mission image, a
@@ -176,6 +240,15 @@
                     Add<Text>(Child("Label", b.transform));
                     Add<LoadMission>(b);
                 })));
+
+            // The description comes last, so that Back closes it before the carousel under it.
+            screens.Register(screen);
+            screens.Register(list);
+            screens.Register(description);
+            Icon<IconManager>("Missions", root, () => screens.Show(screen));
+            Icon<IconManager>("MissionList", root, () => screens.Show(list));
+            // The carousel stays open here, because the description reads from its middle slot.
+            PlainButton("Details", screen, () => screens.ShowOver(description));
         }
 
         /// <summary>
